InformationSize can write itself as readable text such as "1.5 GB", but nothing turns that text back into a size. Anyone taking a limit or quota from a person or a text setting has to split the number from the unit and do the 1024-based arithmetic themselves.

Please add InformationSize.Parse(string). It should accept everything ToString produces, negatives included, ignoring letter case, surrounding whitespace and whether a space precedes the unit. Only a point counts as the decimal separator, and part bytes round as they do in multiplication. Missing or unknown units and malformed numbers should raise FormatException, out-of-range amounts OverflowException, and null ArgumentNullException. What ToString prints must not change.

The type converts in one direction only. ToString divides Bytes by the matching constant, formats the quotient with "0.##" under the invariant culture and appends a unit name, so 1,610,612,736 bytes becomes "1.5 GB". Going the other way, the header comment says that values come from FromBytes or the extension methods, and those take a whole count as int or long. Someone holding the string "1.5 GB" has to find the unit, choose the factor, multiply and round before there is anything to hand to FromBytes.

That work belongs here, because this struct owns both the 1024-based constants and the spelling of the units. A reader written elsewhere could easily settle on 1000 per kilobyte, or follow the machine's culture for the decimal separator, and then disagree with what ToString prints. So I want a static Parse next to FromBytes, and I want the unit names held once, as private constants that both directions use. If the two methods each had their own literals, a later change to one could leave the other behind without any compile error.

For the grammar I keep to what ToString emits, with a little tolerance for typed input. After trimming, I walk back from the end over letters; that run is the unit, and everything before it is the number. This handles "1.5 GB" and "1.5GB" alike, since the number is parsed with trailing whitespace allowed. The unit is upper-cased with the invariant culture before it is matched, so "gb" works too. A regular expression could do the same split, but it would need another import and would be harder to read than a single loop.

The number goes through decimal.Parse with only a leading sign, a decimal point and trailing whitespace permitted, under the invariant culture. Leaving out thousands separators is deliberate. With them allowed, "1,5 GB" typed by someone used to a decimal comma could be taken as 15 GB, which is far worse than a refusal. Exponents are not allowed either, because ToString never writes them. I use decimal rather than double because the multiplication operator already scales through decimal, and a fraction such as 0.1 is then held exactly.

A bare "512" is the case that needs a decision. It could be read as bytes, but ToString always writes a unit, and a person who types 512 into a quota field may well mean megabytes. I would sooner refuse it with a FormatException that lists the accepted units than guess. An empty string ends up in the same place, because its unit is empty as well. "GB" on its own has a valid unit but an empty number, so decimal.Parse rejects it, also with FormatException.

Rounding is already settled in this type: the decimal multiplication rounds half away from zero, and its comment gives 1000 bytes * 1.0005m as 1001 bytes. Parse meets the same question, since 0.3 KB is 307.2 bytes. I move the rounding and the cast into one small private helper, and both the operator and Parse go through it. The operator's expression is otherwise the same, so its results stay as they are, and the two ways of reaching a fractional size cannot drift apart.

Taking two inputs through it: today "1.5 GB" has no route into the type without the caller's own arithmetic. With Parse the unit gives 1,073,741,824, the number gives 1.5, and the result is 1,610,612,736 bytes, which prints as "1.5 GB" again. For "-2 KB" the sign stays with the number, so the product is -2048 bytes. That matters because ToString picks its unit by magnitude and does print negative sizes that way.

Reading back is not always exact, and the documentation should admit it. ToString keeps at most two decimals, so 1,600,000,000 bytes prints as "1.49 GB", and parsing that gives 1,599,875,318 bytes. The loss happens when the text is written, so Parse cannot repair it. Giving ToString more digits would change text that people may already rely on, so I leave its output alone and put a sentence about the limit in its summary.

Very large amounts need no check of their own. A cast from decimal to long throws OverflowException when the value does not fit, and decimal.Parse and decimal multiplication throw the same exception beyond decimal's range. So "9000000000 GB" fails loudly and does not wrap round to a negative size. Null gets an ArgumentNullException up front, since otherwise Trim would fail with a less helpful exception.

Tests should pin "1.5 GB", "1.5gb" and " 512 B " to their byte counts, "-2 KB" to -2048, and "0.3 KB" to 307. They should expect FormatException for "512", "1,5 GB", "GB" and "3 XB", and OverflowException for the oversized amount. A few ToString results, one for each unit, are worth holding as well, because those lines now build their text from the shared names and must give exactly the same strings. The header comment's account of where values come from has to mention Parse too.

@@ -1,8 +1,8 @@
 /*
  * Holds a storage amount as a signed count of bytes, with 1024-based unit conversions, arithmetic,
- * ordering and a readable string. Values come from FromBytes or the extension methods, and
+ * ordering and a readable string. Values come from FromBytes, Parse or the extension methods, and
  * equality, ordering and hashing all reduce to Bytes alone. ToString picks the largest unit whose
- * magnitude reaches 1.
+ * magnitude reaches 1, and Parse reads such a string back.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,12 @@
         /// </summary>
         public const long BytesPerGigabyte = BytesPerMegabyte * 1024L;
 
+        // The unit names that ToString writes and Parse reads; Parse matches them in upper case.
+        private const string ByteSuffix = "B";
+        private const string KilobyteSuffix = "KB";
+        private const string MegabyteSuffix = "MB";
+        private const string GigabyteSuffix = "GB";
+
         private InformationSize(long bytes)
         {
             Bytes = bytes;
@@ -34,6 +40,44 @@
         public long Bytes { get; }
 
         public static InformationSize FromBytes(long bytes) => new InformationSize(bytes);
+
+        /// <summary>
+        /// Reads a number followed by B, KB, MB or GB, in any letter case and with or without a
+        /// space between: "1.5 GB" gives 1,610,612,736 bytes. The decimal separator is always a
+        /// point, and a part of a byte rounds half away from zero.
+        /// </summary>
+        /// <exception cref="FormatException">The number is malformed, or the unit is missing or unknown.</exception>
+        /// <exception cref="OverflowException">The amount does not fit in a long count of bytes.</exception>
+        public static InformationSize Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+
+            // The trailing run of letters is the unit; everything before it is the number.
+            var trimmed = text.Trim();
+            var unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1])) unitStart--;
+
+            var bytesPerUnit = BytesPerUnit(trimmed.Substring(unitStart));
+            // No thousands separators, so "1,5 GB" is refused rather than read as 15 GB.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            var amount = decimal.Parse(trimmed.Substring(0, unitStart), styles, CultureInfo.InvariantCulture);
+            return FromRounded(amount * bytesPerUnit);
+        }
+
+        private static long BytesPerUnit(string unit)
+        {
+            switch (unit.ToUpperInvariant())
+            {
+                case ByteSuffix: return 1L;
+                case KilobyteSuffix: return BytesPerKilobyte;
+                case MegabyteSuffix: return BytesPerMegabyte;
+                case GigabyteSuffix: return BytesPerGigabyte;
+                default: throw new FormatException($"Unknown storage unit '{unit}'; expected B, KB, MB or GB.");
+            }
+        }
+
+        // The cast from decimal throws OverflowException when the value is outside the range of long.
+        private static InformationSize FromRounded(decimal bytes) => new InformationSize((long)decimal.Round(bytes, MidpointRounding.AwayFromZero));
 
         /// <summary>Whole kilobytes (rounded down).</summary>
         public long InKilobytes => Bytes / BytesPerKilobyte;
@@ -50,7 +94,7 @@
         /// Scales through decimal and rounds half away from zero: 1000 bytes * 1.0005m = 1000.5,
         /// giving 1001 bytes.
         /// </summary>
-        public static InformationSize operator *(InformationSize size, decimal factor) => new InformationSize((long)decimal.Round(size.Bytes * factor, MidpointRounding.AwayFromZero));
+        public static InformationSize operator *(InformationSize size, decimal factor) => FromRounded(size.Bytes * factor);
         public static InformationSize operator *(decimal factor, InformationSize size) => size * factor;
 
         public static bool operator ==(InformationSize a, InformationSize b) => a.Bytes == b.Bytes;
@@ -74,7 +118,8 @@
         public int CompareTo(object obj) => obj is InformationSize other ? CompareTo(other) : throw new ArgumentException("Not an InformationSize.", nameof(obj));
 
         /// <summary>
-        /// In the largest unit that gives at least 1, e.g. "1.5 GB".
+        /// In the largest unit that gives at least 1, e.g. "1.5 GB". Parse reads the text back, but
+        /// only as exactly as the two decimals kept here allow.
         /// </summary>
         public override string ToString()
         {
@@ -83,11 +128,11 @@
             var absolute = Math.Abs(Bytes);
             // The format 0.## keeps at most two decimals and drops trailing zeros: 1,610,612,736 /
             // 1,073,741,824 = 1.5, printed "1.5 GB".
-            if (absolute >= BytesPerGigabyte) return ((decimal)Bytes / BytesPerGigabyte).ToString("0.##", CultureInfo.InvariantCulture) + " GB";
-            if (absolute >= BytesPerMegabyte) return ((decimal)Bytes / BytesPerMegabyte).ToString("0.##", CultureInfo.InvariantCulture) + " MB";
-            if (absolute >= BytesPerKilobyte) return ((decimal)Bytes / BytesPerKilobyte).ToString("0.##", CultureInfo.InvariantCulture) + " KB";
+            if (absolute >= BytesPerGigabyte) return ((decimal)Bytes / BytesPerGigabyte).ToString("0.##", CultureInfo.InvariantCulture) + " " + GigabyteSuffix;
+            if (absolute >= BytesPerMegabyte) return ((decimal)Bytes / BytesPerMegabyte).ToString("0.##", CultureInfo.InvariantCulture) + " " + MegabyteSuffix;
+            if (absolute >= BytesPerKilobyte) return ((decimal)Bytes / BytesPerKilobyte).ToString("0.##", CultureInfo.InvariantCulture) + " " + KilobyteSuffix;
             // Below 1024 bytes the count prints whole, e.g. "512 B".
-            return Bytes.ToString(CultureInfo.InvariantCulture) + " B";
+            return Bytes.ToString(CultureInfo.InvariantCulture) + " " + ByteSuffix;
         }
     }
 }
